RoundRect always rounds all four corners with the same radius. A control that needs a shape rounded on only some corners has no way to ask for it: a tab rounded on top and square below, a segment that butts against a neighbour, or a track-bar fill whose leading edge should stay flat. Pill already lets callers choose per end between a cap and a straight edge, but RoundRect has no such choice. Callers should be able to choose which corners of a rounded rectangle are rounded. Every existing call must produce exactly the same path as before.

Today RoundRect(Rectangle, int) builds its outline from four AddArc calls. They run clockwise from the top-left, each in a square ArcRectangleWidth (twice Curve) across. A single AddLine up the left edge and CloseAllFigures then join them. The int overload just wraps its arguments in a Rectangle and forwards. Nothing in either method lets a caller say that a corner should stay square. The only way to get a partly rounded shape is to build the GraphicsPath by hand, which defeats the purpose of having these helpers.

The file already solves the same problem for the other shape. Pill takes a PillStyle whose Left and Right booleans choose between a semicircular cap and a straight vertical edge. A true field means "rounded" and the default false means "straight". I want RoundRect to offer the same kind of choice, one flag per corner, with the same meaning for true and false. Someone who has used PillStyle then reads the new option without surprise.

I considered reusing Pill for this, but it does not fit. Pill ties the radius to the height, because the cap is always a half circle of diameter Rectangle.Height. It also only knows about two ends, not four corners. Callers such as the track bar pass a small fixed curve of 3 on an 8-pixel-high rectangle. They want RoundRect's independent radius, so the option belongs on RoundRect.

The shape of the addition is a small nested class next to PillStyle with four public bool fields: TopLeft, TopRight, BottomRight and BottomLeft. A third RoundRect overload takes the rectangle, the curve and one of these. A matching int overload forwards X, Y, Width and Height in the same way the existing int overload does. Plain fields fit object-initializer syntax, just as callers already use new DesignFunctions.PillStyle { Left = true, Right = true }.

The existing two-argument RoundRect(Rectangle, int) must keep giving exactly the same path. The button fills it, and the track bar wraps its groove and progress paths in using blocks. Bounds are also asserted directly, for example (0, 16, 200, 8) for a 200 x 8 rectangle at y 16 with curve 3. So that overload becomes a one-line delegation that passes a style with all four flags set to true. The new overload, when every flag is true, makes the same four AddArc calls with the same rectangles and angles in the same order. It follows them with the same left-edge AddLine and CloseAllFigures. The points and the bounds come out identical, and the existing int overload keeps forwarding to the two-argument version unchanged.

For a square corner I need something to go in place of the arc that keeps the outline continuous and the left-edge line still valid. Each arc starts on one edge, Curve away from the corner, and ends on the next edge, Curve away on the other side. For the top-left arc that means from (X, Y + Curve) to (X + Curve, Y). So a square corner becomes AddLines with three points: the arc's start point, the corner itself, and the arc's end point. The figure then passes through the same points on each edge whichever way a corner is drawn. The neighbouring arcs or lines still connect, and the final AddLine from (X, Y + Height − Curve) up to (X, Y + Curve) still meets the bottom-left and top-left ends correctly. I avoid a zero-length line at the corner, because it would leave a degenerate segment in the path.

Here are the four square cases. Top-right goes (X + Width − Curve, Y), (X + Width, Y), (X + Width, Y + Curve). Bottom-right goes (X + Width, Y + Height − Curve), (X + Width, Y + Height), (X + Width − Curve, Y + Height). Bottom-left goes (X + Curve, Y + Height), (X, Y + Height), (X, Y + Height − Curve). These match the start and end points of the arcs at −90, 0 and 90 degrees in their 2·Curve squares.

Take the same 200 x 8 rectangle at y 16 with curve 3. Today the top-left corner is an arc inside the 6 x 6 square at (0, 16), and the point (0.5, 16.5) lies outside the filled shape. With a style that leaves TopLeft false, the corner is the polyline (0, 19), (0, 16), (3, 16), and that same point lies inside. The bounds stay (0, 16, 200, 8) in both cases, because the arcs already touch every edge and the square corners add nothing beyond them. A default new RoundStyle() with every flag false gives an ordinary rectangle outline. It keeps extra collinear points on each edge, which is harmless for filling, drawing and clipping.

Edge cases: Curve = 0 is fine for square corners, since the three points collapse onto the corner. A rounded corner with Curve 0 still goes through AddArc with an empty rectangle, just as today, and I leave that behaviour alone. The overlap the existing comment warns about, when Width or Height is below 2 × Curve, applies unchanged to the rounded corners. Square corners can be affected too, because their edge points sit Curve in from the corner. Passing a null style makes the first flag read throw, the same way Pill behaves with a null PillStyle. I keep that consistent rather than inventing a default.

Some text has to follow. The comment above the arcs should say that each corner is either an arc or a square corner through the same edge points. The file header should mention that RoundRect can round only chosen corners. The new class needs a summary comment in the style of the one on PillStyle. I don't touch the Spanish comments or the note about the Track overload, since they stay true.

A test should pin down that the two-argument overload and the new overload with all four flags true give equal PathPoints. It should check that an all-false style gives bounds equal to the input rectangle, and that IsVisible near a square corner is true while near a rounded one it is false. The int overload with a style should give the same bounds as the Rectangle form.

@@ -2,7 +2,7 @@
  * Static helpers shared by the controls for building pens and rounded outlines. The ToPen
  * overloads each turn their arguments into a Color and funnel down to one that wraps a SolidBrush
  * in a Pen. RoundRect and Pill return new GraphicsPath objects that callers fill, draw or clip
- * with.
+ * with. RoundRect can round all four corners, or only the corners a RoundStyle picks.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -20,6 +20,18 @@
         {
             public bool Left;
             public bool Right;
+
+        }
+        /// <summary>
+        /// Chooses, for each corner, whether RoundRect draws a rounded arc (true) or a square
+        /// corner (false).
+        /// </summary>
+        public class RoundStyle
+        {
+            public bool TopLeft;
+            public bool TopRight;
+            public bool BottomRight;
+            public bool BottomLeft;
 
         }
         #region Function Pen
@@ -59,18 +71,57 @@
         #region Function RoundRect
         public static GraphicsPath RoundRect(Rectangle Rectangle, int Curve)
         {
+            return RoundRect(Rectangle, Curve, new RoundStyle { TopLeft = true, TopRight = true, BottomRight = true, BottomLeft = true });
+        }
+
+        /// <summary>
+        /// Like RoundRect(Rectangle, int), but only the corners set in RoundStyle are rounded; the
+        /// others are drawn square.
+        /// </summary>
+        public static GraphicsPath RoundRect(Rectangle Rectangle, int Curve, RoundStyle RoundStyle)
+        {
             GraphicsPath P = new GraphicsPath();
 
             // Each corner arc sits in a square twice the curve radius across. For a 200 x 8
             // rectangle at y 16 with Curve 3, the arcs are 6 x 6 at (0,16), (194,16), (194,18) and
-            // (0,18). A Width or Height below 2 * Curve makes the corner squares overlap.
+            // (0,18). A Width or Height below 2 * Curve makes the corner squares overlap. A corner
+            // left square in RoundStyle goes through the same two edge points the arc would join,
+            // passing through the corner itself, so the outline stays continuous either way.
             int ArcRectangleWidth = Curve * 2;
 
             //Las 4 esquinas del rectángulo
-            P.AddArc(new Rectangle(Rectangle.X, Rectangle.Y, ArcRectangleWidth, ArcRectangleWidth), -180, 90);
-            P.AddArc(new Rectangle(Rectangle.Width - ArcRectangleWidth + Rectangle.X, Rectangle.Y, ArcRectangleWidth, ArcRectangleWidth), -90, 90);
-            P.AddArc(new Rectangle(Rectangle.Width - ArcRectangleWidth + Rectangle.X, Rectangle.Height - ArcRectangleWidth + Rectangle.Y, ArcRectangleWidth, ArcRectangleWidth), 0, 90);
-            P.AddArc(new Rectangle(Rectangle.X, Rectangle.Height - ArcRectangleWidth + Rectangle.Y, ArcRectangleWidth, ArcRectangleWidth), 90, 90);
+            if (RoundStyle.TopLeft)
+            {
+                P.AddArc(new Rectangle(Rectangle.X, Rectangle.Y, ArcRectangleWidth, ArcRectangleWidth), -180, 90);
+            }
+            else
+            {
+                P.AddLines(new Point[] { new Point(Rectangle.X, Rectangle.Y + Curve), new Point(Rectangle.X, Rectangle.Y), new Point(Rectangle.X + Curve, Rectangle.Y) });
+            }
+            if (RoundStyle.TopRight)
+            {
+                P.AddArc(new Rectangle(Rectangle.Width - ArcRectangleWidth + Rectangle.X, Rectangle.Y, ArcRectangleWidth, ArcRectangleWidth), -90, 90);
+            }
+            else
+            {
+                P.AddLines(new Point[] { new Point(Rectangle.X + Rectangle.Width - Curve, Rectangle.Y), new Point(Rectangle.X + Rectangle.Width, Rectangle.Y), new Point(Rectangle.X + Rectangle.Width, Rectangle.Y + Curve) });
+            }
+            if (RoundStyle.BottomRight)
+            {
+                P.AddArc(new Rectangle(Rectangle.Width - ArcRectangleWidth + Rectangle.X, Rectangle.Height - ArcRectangleWidth + Rectangle.Y, ArcRectangleWidth, ArcRectangleWidth), 0, 90);
+            }
+            else
+            {
+                P.AddLines(new Point[] { new Point(Rectangle.X + Rectangle.Width, Rectangle.Y + Rectangle.Height - Curve), new Point(Rectangle.X + Rectangle.Width, Rectangle.Y + Rectangle.Height), new Point(Rectangle.X + Rectangle.Width - Curve, Rectangle.Y + Rectangle.Height) });
+            }
+            if (RoundStyle.BottomLeft)
+            {
+                P.AddArc(new Rectangle(Rectangle.X, Rectangle.Height - ArcRectangleWidth + Rectangle.Y, ArcRectangleWidth, ArcRectangleWidth), 90, 90);
+            }
+            else
+            {
+                P.AddLines(new Point[] { new Point(Rectangle.X + Curve, Rectangle.Y + Rectangle.Height), new Point(Rectangle.X, Rectangle.Y + Rectangle.Height), new Point(Rectangle.X, Rectangle.Y + Rectangle.Height - Curve) });
+            }
             // Corners are added clockwise from the top-left, and this left edge plus
             // CloseAllFigures joins them into one outline.
             P.AddLine(new Point(Rectangle.X, Rectangle.Height - Curve + Rectangle.Y), new Point(Rectangle.X, Curve + Rectangle.Y));
@@ -82,6 +133,11 @@
         public static GraphicsPath RoundRect(int X, int Y, int Width, int Height, int Curve)
         {
             return RoundRect(new Rectangle(X, Y, Width, Height), Curve);
+        }
+
+        public static GraphicsPath RoundRect(int X, int Y, int Width, int Height, int Curve, RoundStyle RoundStyle)
+        {
+            return RoundRect(new Rectangle(X, Y, Width, Height), Curve, RoundStyle);
         }
         #endregion
         #region Function Pill
